Discovery currently gives up after the first reply to its broadcast. On a network with more than one server, the caller gets whichever one answered fastest and cannot see or choose the others. If the first packet back is not a valid "ACK" reply, discovery returns nothing at all, even when a healthy server answers a moment later.

I want a way to ask for every server that answers one broadcast within the usual five-second window. Unparseable replies should be skipped rather than ending the search, and a server that answers twice should be listed once. The existing single-server lookup must behave exactly as it does today.

Today `GetRunningServer` builds the ping packet: three fixed bytes, then a length byte, then the ASCII `ServerName`. It broadcasts this once on `PortNumber` and then calls `udpClient.Receive(ref broadcast)` a single time with a 5000 ms `ReceiveTimeout`. Whatever datagram arrives first decides the outcome.

If that datagram splits on '|' into "ACK" and a parsable port, the method returns a `ServerDetails`. Its endpoint is the sender's address plus that port. Anything else falls through to `return null`. That includes a reply with some other first field, or a bad number that the inner catch swallows. Nothing else is ever read from the socket.

That design is the whole gap. A broadcast can reach any number of servers, but the client only ever hears one of them. It also cannot tell "nobody is there" apart from "the first answer was junk".

I don't want to change what `GetRunningServer` returns. One caller configures `ServerName` and `BroadcastAddress` and reads a single `ServerDetails` back. The test suite also relies on the default `PortNumber`. So the single-reply method keeps its signature and its semantics, including returning null for a non-ACK first reply.

The new capability goes beside it as `GetRunningServers`, which returns a `List<ServerDetails>`. That needs `System.Collections.Generic` imported. An empty list means nobody answered usefully. I prefer an empty list to null here because callers will usually iterate the result.

To avoid two copies of the packet layout and the reply parser, I'll pull both out of `GetRunningServer` into private helpers, `BuildRequest` and `ParseResponse`. Both methods then call them.

`ParseResponse` takes the raw bytes and the sender's `IPAddress`. It keeps the original try/catch around the "ACK" check and the `int.Parse` calls. It returns null where the old code fell through. That is important for equivalence: a bare "ACK" with no '|' still fails on `components[1]` and yields null, as does a port outside the valid range. `GetRunningServer` simply returns whatever `ParseResponse` gives it. Because `BuildRequest` is called inside the outer try, a failure while building the packet still ends in null, as before.

The five-second figure now appears in two methods. I'll move it into a private constant, `ResponseTimeoutMs = 5000`, and keep the existing comment next to it. The single-reply method still sets its `ReceiveTimeout` to exactly 5000.

The listening loop is the subtle part. Setting `ReceiveTimeout` once and looping on `Receive` would give five seconds per reply. A steady trickle of packets could then keep the loop alive indefinitely. Instead I compute a deadline from `DateTime.UtcNow` once the broadcast is sent. Before each receive I set the timeout to the milliseconds still left.

A `ReceiveTimeout` of 0 means "block forever" on a socket. So when the remaining time truncates to zero or below, the loop breaks instead of setting it. When time runs out inside `Receive`, the socket throws. The outer catch swallows that, just as the single-reply method does, and the finally block closes the client. The list gathered so far is then returned.

Each receive uses a fresh `IPEndPoint(IPAddress.Any, 0)` as the sender slot rather than overwriting the broadcast endpoint. That keeps the per-reply address clear.

Duplicates are possible. A host with several interfaces, or one that sees the broadcast twice, may answer more than once. Before adding a parsed result, I check whether an existing entry already has an equal `Endpoint`. `IPEndPoint.Equals` compares address and port. Deduplicating on the full reply text would be weaker, because different servers can send the same text. The first reply seen for an endpoint wins, so its `WebServerPort` and `Name` are the ones kept. Malformed replies come back from `ParseResponse` as null, and the loop just keeps listening.

Take two servers answering one broadcast. 192.168.1.10 sends "ACK|19251|8080" first, and 192.168.1.11 sends "ACK|19251" a moment later. Today `GetRunningServer` returns only the first: endpoint 192.168.1.10:19251, `WebServerPort` 8080. It still does so afterwards. `GetRunningServers` returns both entries, and the second has `WebServerPort` 0 because its reply has only two components.

If 192.168.1.12 first sends "NAK" and a real server replies "ACK|19251" after it, the outcomes differ. `GetRunningServer` returns null, today and afterwards. `GetRunningServers` skips the "NAK" and returns one entry for the real server.

Tests should pin down these points:
- Several replying servers all appear in the list.
- A repeated reply from one endpoint is listed once.
- A garbage reply before a good one does not hide the good one.
- An unanswered broadcast returns an empty list after roughly five seconds, not a hang.
- `GetRunningServer` still returns null when its first reply is not an ACK.

The existing replacement-server helper in the connect tests serves on the default `PortNumber`. It should probably be usable for this, possibly with two instances, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,9 @@
         public string ServerName = "ARDI";
         public string BroadcastAddress = "255.255.255.255";
 
+        // We should get a response within 5 seconds
+        private const int ResponseTimeoutMs = 5000;
+
         /// <summary>
         /// Broadcasts one request and waits up to five seconds for a single reply. It returns null
         /// on timeout, on any reply not starting with "ACK", or when the numbers fail to parse.
@@ -26,21 +30,13 @@
         {
             UdpClient udpClient = new UdpClient();
             udpClient.EnableBroadcast = true;
-            udpClient.Client.ReceiveTimeout = 5000;                         // We should get a response within 5 seconds
+            udpClient.Client.ReceiveTimeout = ResponseTimeoutMs;
             IPEndPoint broadcast = new IPEndPoint(IPAddress.Parse(BroadcastAddress), PortNumber);
 
             try
             {
                 // Build Ping Request Message
-                byte[] messageBytes = new byte[4 + ServerName.Length];
-                Encoding.ASCII.GetBytes(ServerName, 0, ServerName.Length, messageBytes, 4);
-
-                messageBytes[0] = 0x05;
-                messageBytes[1] = 0xc8;
-                messageBytes[2] = 0x64;
-                // The name length travels in one byte, so ServerName must be at most 255 ASCII
-                // characters.
-                messageBytes[3] = (byte)ServerName.Length;
+                byte[] messageBytes = BuildRequest();
 
                 // Send ping broadcast
                 udpClient.Send(messageBytes, messageBytes.Length, broadcast);
@@ -49,36 +45,7 @@
                 messageBytes = udpClient.Receive(ref broadcast);
 
                 // Parse response
-                string response = Encoding.ASCII.GetString(messageBytes);
-                string[] components = response.Split('|');
-
-
-                try
-                {
-                    if ( components[0] == "ACK" )
-                    {
-                        // The reply format is "ACK|port|webport", and a missing web port yields 0.
-                        // Name holds the whole reply text.
-                        int portNumber = int.Parse(components[1]);
-                        int webServerPort = 0;
-
-                        if ( components.Length > 2 )
-                        {
-                            webServerPort = int.Parse(components[2]);
-                        }
-
-                        return new ServerDetails
-                        {
-                            Name = response,
-                            Endpoint = new IPEndPoint(broadcast.Address, portNumber),
-                            WebServerPort = webServerPort,
-                        };
-                    }
-                }
-                catch
-                {
-
-                }
+                return ParseResponse(messageBytes, broadcast.Address);
             }
             catch
             {
@@ -91,5 +58,120 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Broadcasts one request and collects every "ACK" reply that arrives within five seconds.
+        /// Replies that fail to parse are skipped, and an endpoint answering more than once is
+        /// listed once. The list is empty when nobody answers.
+        /// </summary>
+        public List<ServerDetails> GetRunningServers()
+        {
+            List<ServerDetails> servers = new List<ServerDetails>();
+            UdpClient udpClient = new UdpClient();
+            udpClient.EnableBroadcast = true;
+            IPEndPoint broadcast = new IPEndPoint(IPAddress.Parse(BroadcastAddress), PortNumber);
+
+            try
+            {
+                byte[] messageBytes = BuildRequest();
+                udpClient.Send(messageBytes, messageBytes.Length, broadcast);
+
+                // Listen for the whole window, not for five seconds per reply
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeoutMs);
+
+                while ( true )
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if ( remaining <= 0 )
+                    {
+                        break;                                              // A timeout of 0 would block forever
+                    }
+
+                    udpClient.Client.ReceiveTimeout = remaining;
+                    IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    messageBytes = udpClient.Receive(ref sender);
+
+                    ServerDetails details = ParseResponse(messageBytes, sender.Address);
+                    if ( details == null )
+                    {
+                        continue;
+                    }
+
+                    bool known = false;
+                    foreach ( ServerDetails existing in servers )
+                    {
+                        if ( existing.Endpoint.Equals(details.Endpoint) )
+                        {
+                            known = true;
+                        }
+                    }
+
+                    if ( !known )
+                    {
+                        servers.Add(details);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                udpClient.Close();
+            }
+
+            return servers;
+        }
+
+        private byte[] BuildRequest()
+        {
+            byte[] messageBytes = new byte[4 + ServerName.Length];
+            Encoding.ASCII.GetBytes(ServerName, 0, ServerName.Length, messageBytes, 4);
+
+            messageBytes[0] = 0x05;
+            messageBytes[1] = 0xc8;
+            messageBytes[2] = 0x64;
+            // The name length travels in one byte, so ServerName must be at most 255 ASCII
+            // characters.
+            messageBytes[3] = (byte)ServerName.Length;
+
+            return messageBytes;
+        }
+
+        private static ServerDetails ParseResponse(byte[] messageBytes, IPAddress address)
+        {
+            string response = Encoding.ASCII.GetString(messageBytes);
+            string[] components = response.Split('|');
+
+            try
+            {
+                if ( components[0] == "ACK" )
+                {
+                    // The reply format is "ACK|port|webport", and a missing web port yields 0.
+                    // Name holds the whole reply text.
+                    int portNumber = int.Parse(components[1]);
+                    int webServerPort = 0;
+
+                    if ( components.Length > 2 )
+                    {
+                        webServerPort = int.Parse(components[2]);
+                    }
+
+                    return new ServerDetails
+                    {
+                        Name = response,
+                        Endpoint = new IPEndPoint(address, portNumber),
+                        WebServerPort = webServerPort,
+                    };
+                }
+            }
+            catch
+            {
+
+            }
+
+            return null;
+        }
     }
 }
